The tests for failed SMI calls check too little. After a refusal they only ask whether the client still reports a connection, and an unconnected read is checked by code alone. They should also prove that the next request works and that unconnected reads and writes explain their failure, so unusable connections or silent errors get caught.

The refusal test ends with Assert.True(client.Connected()) right after the master rejects a write to port 9 with 0x4011. That only shows what the client reports about itself. A client that leaves part of a refused reply unread, or gets out of step with the master, can still answer true there while the next request fails or returns the wrong bytes. The test for a missing master has a similar gap: Init is checked for both its code and its text, but the ReadISDU that follows is checked only for 0x006D, and no write is tried at all.

For the refusal case I want a real request over the same connection. I register "Vendor" at index 0x10 of port1 and read it back with the same client, expecting code 0 and those bytes. Repeating Connected() or checking it after each refusal would only ask the same question again. With a client that stays connected but hands back a leftover reply, the present check passes; the new read fails on the code or on the text.

For the unconnected client, the shared error field has to be emptied before each call, because otherwise a text from an earlier call could satisfy the check. Take a client that returns 0x006D and leaves error as "": today the test accepts it, and with the new check Assert.NotEmpty rejects it. I also pin that the failed read leaves data null, so a caller cannot mistake anything for a result.

For the write I assert only a nonzero code and a text. It probably returns 0x006D as well, but the read is the only one of the two whose code is already settled, and the point here is that the write does not pass as a success. That the client fills in the text on both unconnected paths still has to be confirmed by running the test; if it does not, the gap is in the client and not in the expectation.

@@ -105,8 +105,12 @@
         SMI_Standard_Port_Configuration configuration = new SMI_Standard_Port_Configuration();
         Assert.Equal(0x4011, client.WritePortConfiguration(Module, 9, configuration, ref error));
         Assert.Contains("SMI_RESULT_PORT_NUM_INVALID", error);
-        // A refused request does not drop the connection.
+        // A refused request does not drop the connection, and the next request over it gets its own
+        // answer, not something left over from the refusals.
         Assert.True(client.Connected());
+        port1.Isdu[(0x10, 0)] = Encoding.ASCII.GetBytes("Vendor");
+        Assert.Equal(0, client.ReadISDU(Module, 1, 0x10, 0, ref data, ref error));
+        Assert.Equal("Vendor", Encoding.ASCII.GetString(data));
     }
 
     [Fact]
@@ -125,7 +129,16 @@
         Assert.Equal(0x1000, absent.Init(false, out string initError));
         Assert.NotEmpty(initError);
         Assert.False(absent.Connected());
-        // Without a connection, ReadISDU fails with 0x006D instead of reaching a master.
+        // Without a connection, ReadISDU fails with 0x006D instead of reaching a master. The error
+        // string is emptied before each call, so that a text in it can only come from that call.
+        error = "";
         Assert.Equal(0x006D, absent.ReadISDU(Module, 1, 0x10, 0, ref data, ref error));
+        Assert.NotEmpty(error);
+        Assert.Null(data);
+
+        // A write must not pass as a success either.
+        error = "";
+        Assert.NotEqual(0, absent.WriteISDU(Module, 1, 0x18, 0, Encoding.ASCII.GetBytes("tag"), ref error));
+        Assert.NotEmpty(error);
     }
 }
